The four bag slot styles (plain bag, store, wear-equipment and compound) each repeat the same block of about a dozen lines. That block starts the glow, colours the count, writes the enhance level, sets the rarity frame and the icon, sets selection, and draws the new/ready badge and the kind badge. Any fix to how a bag item is drawn has to be made four times, and the copies can drift apart. The shared drawing should live in one place. Each style should keep only what makes it different, and every slot should look exactly as it does today.

Today ProcessBag, ProcessBagStore, ProcessWearEquip and ProcessBagCompound all open with the same run of statements. They call SetEffectAnimation on the item's EffectAnimation and set Num.color to GColor.Game_Color_1. They write StrengthenLv.text from ItemSys.SetGrowLvStr and put the rarity frame on ColorLv through GFunction.GetColorLvIcon. They assign the item icon and activate it, set Select, then call SetNewImage for the new/ready badge and SetMuitlImage for the fragment or card badge. The only variation inside that run is the value handed to Select.SetActive. ProcessBagStore passes BagSys.CheckMultiSelect(itemInfo). The other three pass their select argument.

What actually differs between the styles comes after the run. ProcessBag, ProcessBagStore and ProcessBagCompound show the wearing badge with text 21148 whenever the item is in use, and they hide Compare and Fate. ProcessWearEquip turns Compare into a battle point arrow and Fate into the BagSys.CheckFate marker, and it reuses the wearing badge as a level lock. The count text also differs. ProcessBagStore chooses between an empty string, SoldNum and the stack string depending on multi-select, while the other three always use ItemSys.GetNumStack. Star rank rules differ as well: ProcessBag and ProcessBagStore check the kind range from the item type, and the other two look only at Rank. Those are the parts worth reading in each method. The identical prefix hides them.

The cause is plain duplication across the four methods. Because the copies are exact, any change to how a bag icon is drawn has to be made four times. That could be a different badge helper, another field reset on reuse or a change to the frame lookup. Missing one copy would give one screen a subtly different icon.

I want one private helper that takes the slot by ref, the ItemInfo and the selection flag, and performs exactly that shared run in the same order it has now. Each bag method then calls the helper first and keeps its own count text, wearing, compare, fate and star logic. ProcessBagStore passes Singleton<BagSys>.Inst.CheckMultiSelect(itemInfo) as the flag. Its comment about selection following the multi-select state rather than the select argument stays true. The store caller happens to pass that same value as select, but I keep the explicit call so the method's behaviour does not start to depend on what the caller passes.

I leave Num.text out of the helper on purpose. Three styles use GetNumStack, but the store computes the count only after checking multi-select. Pulling the text into the helper would mean writing it once and then overwriting it in the store, or adding a parameter just for the count. A single GetNumStack line right after the helper call in the three plain styles is clearer. It does move that assignment behind Num.color and the badge helpers, where ProcessBag and the others wrote it earlier. Text and colour are independent properties on the same component, and GetNumStack only reads the item. So the final state of the slot is the same, and nothing else in these methods observes the order.

The code itself suggests two other options that I reject. The first is folding the "in use shows 21148, hide Compare and Fate" tail into the helper too. ProcessWearEquip does something different there, so it would need a flag, and a helper that branches on which screen it serves is the duplication problem moved, not solved. The second is merging the star rank blocks. ProcessWearEquip and ProcessBagCompound test Rank == 0, while the other two test a kind range and Rank > 0. Unifying those means deciding whether the two comparisons mean the same thing for every possible Rank value, and that is a separate question from this cleanup.

The null-safety contract does not change. The bag paths dereference every field without checks, and the helper does the same, so bag slots still need EffectAnimation, Num, StrengthenLv, ColorLv, Icon, Select, NewTip and MuitlImage. ProcessBag carries a comment saying the glow call has no null check "like every other field used below". After the refactor that call lives in the helper, so I reword the comment to point at the helper as well as the method body. ProcessBagCompound's comment describing it as ProcessBag's layout without the type lookup remains accurate, and so does the opening comment of ProcessWearEquip.

SetNewImage and SetMuitlImage take the badge images by ref. Inside the helper the slot is itself a ref parameter, so passing ref Item.NewTip and ref Item.MuitlImage refers to the caller's slot exactly as before. Any sprite or size the badge helpers assign lands on the caller's objects. The helper is private, so none of the public entry points change. The Bag, BagCompound, BagEvolution, BagStore and BagWearEquite screens call these methods with the same arguments and get the same slots.

Take a concrete case. ProcessBagStore is called for a fragment that is multi-selected with SoldNum 4. Under the present lines the glow is set and the count is coloured Game_Color_1. Select becomes active because CheckMultiSelect is true, SetNewImage decides the ready or new badge, SetMuitlImage shows "bk200" at 35×35, and the count reads "4". Under the new lines the helper performs the same calls with the same CheckMultiSelect value, and the store's own branch still writes "4" afterwards. The slot ends up identical.

A second case is ProcessWearEquip for an item that is not in use, with select true and Rank 0. Today Select is active, Compare is activated and then coloured or hidden by GetEquipBetterImage. The wearing badge depends on LimitLv against the warrior level, and the stars are hidden. With the helper, Select is set to true inside it. The Compare, Fate, wearing and star statements that follow are untouched, so the outcome is the same.

A test should cover each of the four bag styles with a fully populated slot. It should assert that glow state, Num text and colour, StrengthenLv text, frame sprite, icon sprite and visibility, Select, NewTip and MuitlImage match what they were before the change. It should also cover the cases that differ per style: the store with and without multi-select for both an equipment kind and a stackable kind, and the wear-equipment path for an item in use against one not in use. A last check should reuse one slot for two different items in a row and confirm that no badge from the first item survives into the second.

@@ -549,11 +549,160 @@
         // other text come from the ItemInfo itself.
         sItemType sItem = Singleton<GData>.Inst.GetItemType(itemInfo.ID);
 
-        // Called without a null check, so bag slots must have an EffectAnimation, like every other
-        // field used below.
+        // The shared bag fields are filled without null checks, so bag slots must have an
+        // EffectAnimation and every other field used here and in SetBagSlotCommon.
+        SetBagSlotCommon(ref Item, itemInfo, select);
+        Item.Num.text = Singleton<ItemSys>.Inst.GetNumStack(itemInfo);
+
+        // The wearing badge shows whenever the item is in use, with label text 21148.
+        Item.Wearing.SetActive(itemInfo.IsUsing);
+        Item.WearText.text = GText.Get(21148);
+
+        Item.Compare.gameObject.SetActive(false);
+        Item.Fate.gameObject.SetActive(false);
+
+        // Stars show only for weapon or equipment kinds with a nonzero Rank. The kind is read from
+        // the type table here, while other checks read itemInfo.Kind.
+        if (Singleton<ItemSys>.Inst.CheckKindRange(sItem.Kind, ItemSys.eItemKindRange.WeaponRangeStart_101, ItemSys.eItemKindRange.EquipRangeEnd_115) && itemInfo.Rank > 0)
+        {
+            Item.StarLv.gameObject.SetActive(true);
+            Item.StarLv.overrideSprite = GFunction.GetRankStarIcon(itemInfo.Rank);
+        }
+        else
+        {
+            Item.StarLv.gameObject.SetActive(false);
+        }
+
+    }
+
+    /// <summary>
+    /// 背包物品樣式(商店)
+    /// </summary>
+    /// <param name="Item"></param>
+    /// <param name="itemInfo"></param>
+    public static void ProcessBagStore(ref sItemIcon Item, ItemInfo itemInfo, bool select)
+    {
+        sItemType sItem = Singleton<GData>.Inst.GetItemType(itemInfo.ID);
+
+        // Selection reflects BagSys's multi-select state for this item, not the select argument.
+        SetBagSlotCommon(ref Item, itemInfo, Singleton<BagSys>.Inst.CheckMultiSelect(itemInfo));
+        Item.Wearing.SetActive(itemInfo.IsUsing);
+        Item.WearText.text = GText.Get(21148);
+
+        Item.Compare.gameObject.SetActive(false);
+        Item.Fate.gameObject.SetActive(false);
+
+        // While the item is multi-selected, weapons and equipment show no count and other kinds
+        // show SoldNum. Otherwise the normal stack string is shown.
+        if (Singleton<BagSys>.Inst.CheckMultiSelect(itemInfo))
+        {
+            if (Singleton<ItemSys>.Inst.CheckKindRange(itemInfo.Kind, ItemSys.eItemKindRange.WeaponRangeStart_101, ItemSys.eItemKindRange.EquipRangeEnd_115))
+            {
+                Item.Num.text = string.Empty;
+            }
+            else
+            {
+                Item.Num.text = itemInfo.SoldNum.ToString();
+            }
+        }
+        else
+        {
+            Item.Num.text = Singleton<ItemSys>.Inst.GetNumStack(itemInfo);
+        }
+
+        if (Singleton<ItemSys>.Inst.CheckKindRange(sItem.Kind, ItemSys.eItemKindRange.WeaponRangeStart_101, ItemSys.eItemKindRange.EquipRangeEnd_115) && itemInfo.Rank > 0)
+        {
+            Item.StarLv.gameObject.SetActive(true);
+            Item.StarLv.overrideSprite = GFunction.GetRankStarIcon(itemInfo.Rank);
+        }
+        else
+        {
+            Item.StarLv.gameObject.SetActive(false);
+        }
+
+    }
+
+    /// <summary>
+    /// 武器 裝備 背包物品樣式
+    /// </summary>
+    /// <param name="Item"></param>
+    /// <param name="itemInfo"></param>
+    public static void ProcessWearEquip(ref sItemIcon Item, ItemInfo itemInfo, bool select)
+    {
+        // This is the equipment-list variant. It adds the compare arrow and fate marker, and it
+        // reuses the wearing badge as a level lock.
+        SetBagSlotCommon(ref Item, itemInfo, select);
+        Item.Num.text = Singleton<ItemSys>.Inst.GetNumStack(itemInfo);
+
+        // Compare is shown only for items not in use. GetEquipBetterImage below may hide it again
+        // when the battle points are equal.
+        Item.Compare.gameObject.SetActive(!itemInfo.IsUsing);
+        // The fate marker follows BagSys.CheckFate for this item ID.
+        Item.Fate.gameObject.SetActive(Singleton<BagSys>.Inst.CheckFate(itemInfo.ID));
+
+        // For an item not in use, the wearing badge shows text 21535 when LimitLv exceeds the
+        // current warrior level. For example, LimitLv 30 with warrior level 25 shows the badge.
+        // When the badge is hidden, WearText keeps its old value.
+        if (!itemInfo.IsUsing)
+        {
+            GetEquipBetterImage(itemInfo.BattlePoint, ref Item.Compare);
+            bool isWearing = itemInfo.LimitLv > Singleton<BagSys>.Inst.GetNowWarriorLv();
+            Item.Wearing.SetActive(isWearing);
+            if (isWearing) Item.WearText.text = GText.Get(21535);
+        }
+        else//穿戴中
+        {
+            // An item in use always shows the badge with text 21148.
+            Item.Wearing.SetActive(itemInfo.IsUsing);
+            Item.WearText.text = GText.Get(21148);
+        }
+
+        // Unlike ProcessBag, stars show for any nonzero Rank, with no kind check.
+        if (itemInfo.Rank == 0)
+        {
+            Item.StarLv.gameObject.SetActive(false);
+        }
+        else
+        {
+            Item.StarLv.gameObject.SetActive(true);
+            Item.StarLv.overrideSprite = GFunction.GetRankStarIcon(itemInfo.Rank);
+        }
+    }
+
+    public static void ProcessBagCompound(ref sItemIcon Item, ItemInfo itemInfo, bool select)
+    {
+        // Same layout as ProcessBag, but without the item-type lookup. The star rank depends only
+        // on Rank being nonzero.
+        SetBagSlotCommon(ref Item, itemInfo, select);
+        Item.Num.text = Singleton<ItemSys>.Inst.GetNumStack(itemInfo);
+
+        Item.Wearing.SetActive(itemInfo.IsUsing);
+        Item.WearText.text = GText.Get(21148);
+
+        Item.Compare.gameObject.SetActive(false);
+        Item.Fate.gameObject.SetActive(false);
+
+        if (itemInfo.Rank == 0)
+        {
+            Item.StarLv.gameObject.SetActive(false);
+        }
+        else
+        {
+            Item.StarLv.gameObject.SetActive(true);
+            Item.StarLv.overrideSprite = GFunction.GetRankStarIcon(itemInfo.Rank);
+        }
+
+    }
+
+    /// <summary>
+    /// Fills the fields every bag style shares: glow, count colour, enhance level text, rarity
+    /// frame, icon, selection, new/ready badge and kind badge. No field is null-checked. The count
+    /// text differs per style and is left to the caller.
+    /// </summary>
+    private static void SetBagSlotCommon(ref sItemIcon Item, ItemInfo itemInfo, bool select)
+    {
         SetEffectAnimation(itemInfo, Item.EffectAnimation);
 
-        Item.Num.text = Singleton<ItemSys>.Inst.GetNumStack(itemInfo);
         Item.Num.color = GColor.Game_Color_1;
         Item.StrengthenLv.text = Singleton<ItemSys>.Inst.SetGrowLvStr(itemInfo.Kind, itemInfo.GrowLv);
         Item.ColorLv.overrideSprite = GFunction.GetColorLvIcon(itemInfo.ColorLv);
@@ -564,175 +713,6 @@
 
         SetNewImage(itemInfo, ref Item.NewTip);
         SetMuitlImage(itemInfo.Kind, ref Item.MuitlImage);
-        // The wearing badge shows whenever the item is in use, with label text 21148.
-        Item.Wearing.SetActive(itemInfo.IsUsing);
-        Item.WearText.text = GText.Get(21148);
-
-        Item.Compare.gameObject.SetActive(false);
-        Item.Fate.gameObject.SetActive(false);
-
-        // Stars show only for weapon or equipment kinds with a nonzero Rank. The kind is read from
-        // the type table here, while other checks read itemInfo.Kind.
-        if (Singleton<ItemSys>.Inst.CheckKindRange(sItem.Kind, ItemSys.eItemKindRange.WeaponRangeStart_101, ItemSys.eItemKindRange.EquipRangeEnd_115) && itemInfo.Rank > 0)
-        {
-            Item.StarLv.gameObject.SetActive(true);
-            Item.StarLv.overrideSprite = GFunction.GetRankStarIcon(itemInfo.Rank);
-        }
-        else
-        {
-            Item.StarLv.gameObject.SetActive(false);
-        }
-
-    }
-
-    /// <summary>
-    /// 背包物品樣式(商店)
-    /// </summary>
-    /// <param name="Item"></param>
-    /// <param name="itemInfo"></param>
-    public static void ProcessBagStore(ref sItemIcon Item, ItemInfo itemInfo, bool select)
-    {
-        sItemType sItem = Singleton<GData>.Inst.GetItemType(itemInfo.ID);
-
-        SetEffectAnimation(itemInfo, Item.EffectAnimation);
-
-        Item.Num.color = GColor.Game_Color_1;
-        Item.StrengthenLv.text = Singleton<ItemSys>.Inst.SetGrowLvStr(itemInfo.Kind, itemInfo.GrowLv);
-        Item.ColorLv.overrideSprite = GFunction.GetColorLvIcon(itemInfo.ColorLv);
-        Item.Icon.overrideSprite = GFunction.GetItemIcon(itemInfo.ID);
-        Item.Icon.gameObject.SetActive(true);
-
-        // Selection reflects BagSys's multi-select state for this item, not the select argument.
-        Item.Select.SetActive(Singleton<BagSys>.Inst.CheckMultiSelect(itemInfo));
-
-        SetNewImage(itemInfo, ref Item.NewTip);
-        SetMuitlImage(itemInfo.Kind, ref Item.MuitlImage);
-        Item.Wearing.SetActive(itemInfo.IsUsing);
-        Item.WearText.text = GText.Get(21148);
-
-        Item.Compare.gameObject.SetActive(false);
-        Item.Fate.gameObject.SetActive(false);
-
-        // While the item is multi-selected, weapons and equipment show no count and other kinds
-        // show SoldNum. Otherwise the normal stack string is shown.
-        if (Singleton<BagSys>.Inst.CheckMultiSelect(itemInfo))
-        {
-            if (Singleton<ItemSys>.Inst.CheckKindRange(itemInfo.Kind, ItemSys.eItemKindRange.WeaponRangeStart_101, ItemSys.eItemKindRange.EquipRangeEnd_115))
-            {
-                Item.Num.text = string.Empty;
-            }
-            else
-            {
-                Item.Num.text = itemInfo.SoldNum.ToString();
-            }
-        }
-        else
-        {
-            Item.Num.text = Singleton<ItemSys>.Inst.GetNumStack(itemInfo);
-        }
-
-        if (Singleton<ItemSys>.Inst.CheckKindRange(sItem.Kind, ItemSys.eItemKindRange.WeaponRangeStart_101, ItemSys.eItemKindRange.EquipRangeEnd_115) && itemInfo.Rank > 0)
-        {
-            Item.StarLv.gameObject.SetActive(true);
-            Item.StarLv.overrideSprite = GFunction.GetRankStarIcon(itemInfo.Rank);
-        }
-        else
-        {
-            Item.StarLv.gameObject.SetActive(false);
-        }
-
-    }
-
-    /// <summary>
-    /// 武器 裝備 背包物品樣式
-    /// </summary>
-    /// <param name="Item"></param>
-    /// <param name="itemInfo"></param>
-    public static void ProcessWearEquip(ref sItemIcon Item, ItemInfo itemInfo, bool select)
-    {
-        // This is the equipment-list variant. It adds the compare arrow and fate marker, and it
-        // reuses the wearing badge as a level lock.
-        SetEffectAnimation(itemInfo, Item.EffectAnimation);
-
-        Item.Num.text = Singleton<ItemSys>.Inst.GetNumStack(itemInfo);
-        Item.Num.color = GColor.Game_Color_1;
-        Item.StrengthenLv.text = Singleton<ItemSys>.Inst.SetGrowLvStr(itemInfo.Kind, itemInfo.GrowLv);
-        Item.ColorLv.overrideSprite = GFunction.GetColorLvIcon(itemInfo.ColorLv);
-        Item.Icon.overrideSprite = GFunction.GetItemIcon(itemInfo.ID);
-        Item.Icon.gameObject.SetActive(true);
-
-        Item.Select.SetActive(select);
-
-        SetNewImage(itemInfo, ref Item.NewTip);
-        SetMuitlImage(itemInfo.Kind, ref Item.MuitlImage);
-        // Compare is shown only for items not in use. GetEquipBetterImage below may hide it again
-        // when the battle points are equal.
-        Item.Compare.gameObject.SetActive(!itemInfo.IsUsing);
-        // The fate marker follows BagSys.CheckFate for this item ID.
-        Item.Fate.gameObject.SetActive(Singleton<BagSys>.Inst.CheckFate(itemInfo.ID));
-
-        // For an item not in use, the wearing badge shows text 21535 when LimitLv exceeds the
-        // current warrior level. For example, LimitLv 30 with warrior level 25 shows the badge.
-        // When the badge is hidden, WearText keeps its old value.
-        if (!itemInfo.IsUsing)
-        {
-            GetEquipBetterImage(itemInfo.BattlePoint, ref Item.Compare);
-            bool isWearing = itemInfo.LimitLv > Singleton<BagSys>.Inst.GetNowWarriorLv();
-            Item.Wearing.SetActive(isWearing);
-            if (isWearing) Item.WearText.text = GText.Get(21535);
-        }
-        else//穿戴中
-        {
-            // An item in use always shows the badge with text 21148.
-            Item.Wearing.SetActive(itemInfo.IsUsing);
-            Item.WearText.text = GText.Get(21148);
-        }
-
-        // Unlike ProcessBag, stars show for any nonzero Rank, with no kind check.
-        if (itemInfo.Rank == 0)
-        {
-            Item.StarLv.gameObject.SetActive(false);
-        }
-        else
-        {
-            Item.StarLv.gameObject.SetActive(true);
-            Item.StarLv.overrideSprite = GFunction.GetRankStarIcon(itemInfo.Rank);
-        }
-    }
-
-    public static void ProcessBagCompound(ref sItemIcon Item, ItemInfo itemInfo, bool select)
-    {
-        // Same layout as ProcessBag, but without the item-type lookup. The star rank depends only
-        // on Rank being nonzero.
-        SetEffectAnimation(itemInfo, Item.EffectAnimation);
-
-        Item.Num.text = Singleton<ItemSys>.Inst.GetNumStack(itemInfo);
-        Item.Num.color = GColor.Game_Color_1;
-        Item.StrengthenLv.text = Singleton<ItemSys>.Inst.SetGrowLvStr(itemInfo.Kind, itemInfo.GrowLv);
-        Item.ColorLv.overrideSprite = GFunction.GetColorLvIcon(itemInfo.ColorLv);
-        Item.Icon.overrideSprite = GFunction.GetItemIcon(itemInfo.ID);
-        Item.Icon.gameObject.SetActive(true);
-
-        Item.Select.SetActive(select);
-
-        SetNewImage(itemInfo, ref Item.NewTip);
-        SetMuitlImage(itemInfo.Kind, ref Item.MuitlImage);
-        Item.Wearing.SetActive(itemInfo.IsUsing);
-        Item.WearText.text = GText.Get(21148);
-
-        Item.Compare.gameObject.SetActive(false);
-        Item.Fate.gameObject.SetActive(false);
-
-        if (itemInfo.Rank == 0)
-        {
-            Item.StarLv.gameObject.SetActive(false);
-        }
-        else
-        {
-            Item.StarLv.gameObject.SetActive(true);
-            Item.StarLv.overrideSprite = GFunction.GetRankStarIcon(itemInfo.Rank);
-        }
-
     }
 
     public static void ProcessBagExpand(ref sItemIcon Item)
